The HTML report handles only one failure well: a file that cannot be created at Begin is logged and reported as false. Everything after that is unguarded. If finishing the page fails, for example because the disk is full when the buffered text is written out, the exception reaches the caller and the file may stay open. If a second report is begun before the first is ended, the first one is never closed. View throws when the file is missing or no program can open it. Each of these should be logged with the report's file name, and End and View should report success or failure the way Begin already does.

HtmlReport writes through one StreamWriter held in sw. Begin is the only place that expects trouble. It catches the I/O-type exceptions from the StreamWriter constructor, logs "Could not write report '{0}': {1}" through C3Settings.log and returns false. A test relies on that false for a path whose directories do not exist. End and View have no such care, and Begin itself does not look at whether a report is already open.

End closes an open table, optionally writes the footer, writes the closing tags and calls sw.Close(), then sets sw to null. StreamWriter buffers, so most of a report's bytes probably reach the disk only on that Close. A full disk or a network share that has gone away therefore shows up as an IOException from End. Two things then go wrong. The exception escapes to a caller that has no reason to expect it, since every other report call is treated as fire-and-forget. And because the exception skips the `sw = null` line, the object still holds the writer. If the failure came from an earlier WriteLine rather than from Close, the file handle also stays open. A later End repeats the same failing writes.

My plan is for End to return a bool, true when the page was finished and false when it was not. This matches Begin. Changing a void method to one that returns bool keeps every existing statement call such as html.End(true) compiling and behaving as before when nothing fails. A report that is not open still returns straight away, and I let that case return true. Nothing failed, and the doc comment already says such a report is left as it is.

Inside End, I wrap the writes and the Close in a try. The catch logs "Could not finish report '{0}': {1}" with the file name, then disposes the writer so the handle is let go. A finally sets sw to null in every case. Disposing a StreamWriter whose earlier flush failed tries to flush again and may throw again. Its own finally still closes the underlying stream, so I swallow an IOException from that second attempt: the first message is the useful one. If the Close itself was what failed, the second Dispose finds the writer already torn down and does nothing. I catch IOException only. That covers disk and share failures, and I see no other exception worth hiding here. A bug in the footer data should still surface.

To name the file in End's message, the object has to remember it. Begin is the only place that knows it, so I keep a private path field set after the writer is created. I considered passing the name to End instead, but that would change End's signature for every caller, only to recover something the object already knew.

Begin gets a check of its own. Today, calling Begin while sw is still set overwrites the field. The old writer is never flushed, so its file stays truncated and locked until the finalizer runs. If the second Begin names the same file, the constructor fails with a sharing IOException, which is logged as "Could not write report". That message points at the wrong cause. Now, when sw is not null, Begin logs that the report at path was not ended before the new one was begun, then calls End(false). This finishes the earlier page without a footer, and any failure there is logged by End itself. After that the new writer is opened as before. A Begin that fails still leaves sw null, as it does now, so the false result the test expects is unchanged.

View calls Process.Start(file) with nothing around it. A missing file, or a file type with no associated program, probably throws a Win32Exception. A configuration that cannot shell-execute may throw InvalidOperationException. A null argument throws as well. Showing the report is a convenience at the end of a run, so none of that should end the program. View now checks File.Exists first and logs "Cannot view report '{0}': the file does not exist". It then catches Win32Exception, InvalidOperationException and FileNotFoundException around the start and logs "Could not open report '{0}': {1}". It returns false in both cases and true otherwise. Win32Exception lives in System.ComponentModel, so that using is needed. I leave the Process.Start(file) call itself unchanged, so where it works today it behaves the same.

Two examples. Suppose End(true) is called on a report whose share has disconnected. Today an IOException leaves End, sw stays set, and the handle may leak. With the new lines, the log gets "Could not finish report 'X:\out\r.html': ..." followed by the system message, sw is null, and End returns false. Suppose instead View is called with "C:\temp\missing.html". Today it throws out of View. With the new lines, it logs "Cannot view report 'C:\temp\missing.html': the file does not exist" and returns false.

Tests should check four things. End returns true for a normal report and also for one that was never begun. Calling Begin twice without End leaves the first file complete, ending with "</body></html>" and no footer. Begin on the same file twice now succeeds instead of logging a sharing failure. View on a path that does not exist returns false rather than throwing. The existing assertions, including the false from Begin on a missing directory, keep their meaning. The doc comments on End and View have to describe the new results, and I update both.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,11 +14,17 @@
 	public class HtmlReport
 	{
 		private StreamWriter sw;
+		private string path;
 		private bool inTable;
 		private string cell = "td";
 
 		public bool Begin(string file)
 		{
+			if (sw != null)
+			{
+				C3Settings.log.Write(string.Format("Report '{0}' was not ended before '{1}' was begun; it is closed now", path, file));
+				End(false);
+			}
 			try
 			{
 				sw = new StreamWriter(file, false, Encoding.UTF8);
@@ -27,6 +34,7 @@
 				C3Settings.log.Write(string.Format("Could not write report '{0}': {1}", file, ex.Message));
 				return false;
 			}
+			path = file;
 			inTable = false;
 			sw.WriteLine("<!DOCTYPE html>");
 			sw.WriteLine("<html><head><meta charset=\"utf-8\"><title>{0}</title></head><body>", WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(file)));
@@ -94,25 +102,61 @@
 
 		/// <summary>
 		/// Closes a table still open and the page; with footer, the page ends with the name and
-		/// version of the program that wrote it. A report that is not open is left as it is.
+		/// version of the program that wrote it. A report that is not open is left as it is and
+		/// counts as ended. If the rest of the report cannot be written, the error is logged, the
+		/// file is let go and false is returned; the report on disk may then be incomplete.
 		/// </summary>
-		public void End(bool footer)
+		public bool End(bool footer)
 		{
-			if (sw == null) return;
-			TableEnd();
-			if (footer)
-				sw.WriteLine("<hr><p><small>{0} {1}</small></p>", WebUtility.HtmlEncode(C3Settings.log.title), C3Settings.log.asmb.Version);
-			sw.WriteLine("</body></html>");
-			sw.Close();
-			sw = null;
+			if (sw == null) return true;
+			try
+			{
+				TableEnd();
+				if (footer)
+					sw.WriteLine("<hr><p><small>{0} {1}</small></p>", WebUtility.HtmlEncode(C3Settings.log.title), C3Settings.log.asmb.Version);
+				sw.WriteLine("</body></html>");
+				sw.Close();
+			}
+			catch (IOException ex)
+			{
+				C3Settings.log.Write(string.Format("Could not finish report '{0}': {1}", path, ex.Message));
+				try
+				{
+					sw.Dispose();
+				}
+				catch (IOException)
+				{
+				}
+				return false;
+			}
+			finally
+			{
+				sw = null;
+			}
+			return true;
 		}
 
 		/// <summary>
-		/// Opens the report in the browser.
+		/// Opens the report in the browser. A missing file or a failure to start the viewer is
+		/// logged and gives false.
 		/// </summary>
-		public void View(string file)
+		public bool View(string file)
 		{
-			Process.Start(file);
+			if (!File.Exists(file))
+			{
+				C3Settings.log.Write(string.Format("Cannot view report '{0}': the file does not exist", file));
+				return false;
+			}
+			try
+			{
+				Process.Start(file);
+			}
+			catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is FileNotFoundException)
+			{
+				C3Settings.log.Write(string.Format("Could not open report '{0}': {1}", file, ex.Message));
+				return false;
+			}
+			return true;
 		}
 	}
 }
